For a row of improvement targets, a caller can ask for the largest target already met or the next one to reach, but not how many targets there are, how many are met, or how far a value has come towards the next. Both answers also fall back to 0, so a finished row, an empty row and a real target of 0 look alike. Let callers get the whole standing of a value in one answer that keeps those cases apart. A target listed twice should count once. The existing lookups must keep returning what they return today.

GetMaxParameter and GetMinParameter each walk m_allParameter and hand back one integer. The first keeps the last target that is not above the value, and the second returns the first target that is above it. That is enough to print a number in a sentence. It is not enough to say that two of three steps are done, or to fill a bar towards the third.

The deeper trouble is the meaning of 0. GetMinParameter returns 0 when its loop finds nothing larger, which happens when every target is met and also when the list is empty. GetMaxParameter starts from 0 and keeps it when no target is low enough, which is also what it gives for a met target of 0. The caller knows a number but not which situation produced it.

The screen that uses these rows asks for the next parameter with the player's current number and puts results into the row's description. Code like that probably has to treat 0 as a special case for itself. Counts cannot be read directly outside the class, because the list is private and the lookups return only single values from it.

What I want is one small value that describes where a number stands: how many targets are reached, how many there are, the last reached one, the next one, and whether those two really exist. From these follow completion, the amount still missing, and a ratio for the current step. I make it a nested struct, ParameterProgress, returned by GetParameterProgress. It holds only integers, so the caller gets no handle on the row's own data.

Exposing the list itself would be the shorter route, but I decide against it. A row object is shared through the cache, so a caller that sorted or cleared the list would damage every later lookup. Each caller would also write its own comparison for what counts as reached. Separate methods for count, reached count and ratio would avoid the first problem, yet they would repeat the walk and leave the caller to combine the results correctly.

The comparison should exist in one place only. The present loops agree with each other, since one continues while a target is at most the value and the other stops at a target greater than the value. A third loop for the new answer would be one more thing to keep in step. So GetParameterProgress counts the targets that are at most the value, and the two older lookups return its Current and Next. Both fall back to 0 exactly where the old loops do.

Take targets 100, 200 and 300 with value 250. Today GetMaxParameter gives 200 and GetMinParameter gives 300, and nothing more can be learned. With the new code the count stops at 2, so Current is 200 and Next is 300, and the two lookups answer as before. In addition ReachedCount is 2, TotalCount is 3, Remaining is 50 and StepRatio is 50 divided by 100, which is 0.5.

With value 300 on the same row, GetMinParameter gives 0 today, the same as it gives for a row without targets. Under the new code it still gives 0, but the progress has HasNext false, IsComplete true and a StepRatio of 1. For the empty row HasNext is also false, while TotalCount is 0, IsComplete is false and StepRatio is 0. I do not call an empty row complete, because missing configuration should not look like an achievement.

Below the first target there is no previous one to measure from, so the step starts at 0. Value 50 against a first target of 100 therefore gives a ratio of 0.5, with HasCurrent false. A negative value gives 0 rather than a negative ratio. If the first target is itself 0 or negative and not yet reached, the span from 0 is not positive, and the ratio is 0 instead of a division by zero or an inverted fraction.

The differences are taken in long. Remaining subtracts an arbitrary caller value from a target, and two int values far enough apart would wrap around. The ratio is a float meant for display, and for an extremely large span it could round to 1 just before the target. Callers that decide something should therefore read HasNext or IsComplete, not compare the ratio with 1.

Counting brings in one matter that did not count before. The loader only adds the integers and sorts them, so a repeated number stays in the list twice. For the older lookups this is harmless: in 100, 100, 200 the last target at or below 150 is 100 whichever copy is taken, and the next is 200. A count over that list, however, would say two of three reached when the player has passed one of two distinct targets.

I drop repeats in the loader, straight after the sort, when equal values are neighbours. Going from the end towards the start means that removing an entry does not shift any that are still to be compared. Doing it there keeps the counting loop plain and makes the total right for every caller. I could skip repeats while counting instead, but then the total would need the same treatment separately.

A few comments have to follow the code. The header describes how the lookups search the list and should say that the two now read from the progress. The comment beside the hook says what an unassigned hook means for the lookups, and it should also cover the new answer, which reports no targets in that case. The field's description should state that each value occurs once. The worked examples in the two lookups remain correct and are worth keeping.

A test should pin the old lookups first: for 100, 200, 300, the values 50, 100, 250 and 300 must give 0, 100, 200, 300 as the largest reached and 100, 200, 300, 0 as the next. Then it should check the progress for the same values, an empty row, a row whose only target is 0, and an input with a repeated number in unsorted order. The row with target 0 is the telling one, since at value 0 both lookups return 0 while HasCurrent and IsComplete are true.

@@ -3,8 +3,9 @@
  * answers threshold lookups on each row's allParameter list. ReadOne fills the plain columns, then
  * calls the optional ImprovePowerEx.onLoadComplexField_allParameter hook with the item and query.
  * LoadComplexField_allParameter takes those same arguments and turns the array into a sorted list
- * of integers. GetStartParameter, GetMaxParameter and GetMinParameter search that list and rely on
- * its ascending order.
+ * of distinct integers. GetParameterProgress tells where a value stands in that list, and
+ * GetMaxParameter and GetMinParameter read their answer from it. These and GetStartParameter rely
+ * on the ascending order.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,76 @@
     public class ImprovePower
     {
         const string DBName = "improvePower";
+
+        #region progress
+
+        /// <summary>
+        /// Where one value stands among the targets of a row. Current and Next are 0 when there is
+        /// no such target; HasCurrent and HasNext tell that apart from a real target of 0.
+        /// </summary>
+        public struct ParameterProgress
+        {
+            private readonly int m_Value;
+            private readonly int m_ReachedCount;
+            private readonly int m_TotalCount;
+            private readonly int m_Current;
+            private readonly int m_Next;
+
+            /// <summary>
+            /// targets must be in ascending order, with the first reachedCount of them reached.
+            /// </summary>
+            internal ParameterProgress(int value, int reachedCount, List<int> targets)
+            {
+                m_Value = value;
+                m_ReachedCount = reachedCount;
+                m_TotalCount = targets.Count;
+                m_Current = reachedCount > 0 ? targets[reachedCount - 1] : 0;
+                m_Next = reachedCount < targets.Count ? targets[reachedCount] : 0;
+            }
+
+            public int Value { get { return m_Value; } }
+            public int ReachedCount { get { return m_ReachedCount; } }
+            public int TotalCount { get { return m_TotalCount; } }
+            public int Current { get { return m_Current; } }
+            public int Next { get { return m_Next; } }
+
+            public bool HasCurrent { get { return m_ReachedCount > 0; } }
+            public bool HasNext { get { return m_ReachedCount < m_TotalCount; } }
+
+            /// <summary>
+            /// True when every target is reached. A row without targets is never complete.
+            /// </summary>
+            public bool IsComplete { get { return m_TotalCount > 0 && !HasNext; } }
+
+            /// <summary>
+            /// What is still missing to the next target; 0 when none is left.
+            /// </summary>
+            public long Remaining { get { return HasNext ? (long)m_Next - m_Value : 0; } }
+
+            /// <summary>
+            /// The way from the current target to the next as 0 to 1, for display. Before the first
+            /// target the way starts at 0. A complete row gives 1, a row without targets 0.
+            /// </summary>
+            public float StepRatio
+            {
+                get
+                {
+                    if (!HasNext)
+                        return IsComplete ? 1f : 0f;
+
+                    long span = (long)m_Next - m_Current;
+                    long done = (long)m_Value - m_Current;
+                    // Only possible before the first target: it is not above 0, or value is not.
+                    // A value that just equals the current target also ends here.
+                    if (span <= 0 || done <= 0)
+                        return 0f;
+
+                    return (float)done / span;
+                }
+            }
+        }
+
+        #endregion
 
         #region properties
 
@@ -165,8 +236,8 @@
             item.m_icon = q.RawGetInt("icon");
             item.m_Type = q.RawGetInt("Type");
             item.m_Relation_UI = q.RawGetInt("Relation_UI");
-            // If the hook is unassigned, m_allParameter stays empty and all three parameter
-            // lookups return 0.
+            // If the hook is unassigned, m_allParameter stays empty: all three parameter lookups
+            // return 0 and GetParameterProgress reports a row without targets.
             if (ImprovePowerEx.onLoadComplexField_allParameter != null)
                 ImprovePowerEx.onLoadComplexField_allParameter(item, q);
             return item;
@@ -210,7 +281,8 @@
 #endregion
 
         /// <summary>
-        /// allParameter = { p1, p2, ... }: the targets of this line in rising order.
+        /// allParameter = { p1, p2, ... }: the targets of this line in rising order, each value
+        /// once.
         /// </summary>
         private List<int> m_allParameter = new List<int>();
 
@@ -229,6 +301,13 @@
             // The sort sets up the ascending order the lookup methods below assume, so the order
             // of the Lua array does not matter.
             data.m_allParameter.Sort();
+            // Equal targets are neighbours now. Only one of them is kept, so that a repeated
+            // number counts as one step: {100, 200, 100} becomes [100, 200].
+            for (int i = data.m_allParameter.Count - 1; i > 0; i--)
+            {
+                if (data.m_allParameter[i] == data.m_allParameter[i - 1])
+                    data.m_allParameter.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -245,13 +324,8 @@
         /// </summary>
         public int GetMaxParameter(int value)
         {
-            int ret = 0;
-            // The loop stops at the first target above value, which works only because the list is
-            // sorted. With [100, 200, 300], value 250 gives 200, value 300 gives 300 and value 50
-            // gives 0.
-            for (int i = 0; i < m_allParameter.Count && m_allParameter[i] <= value; i++)
-                ret = m_allParameter[i];
-            return ret;
+            // With [100, 200, 300], value 250 gives 200, value 300 gives 300 and value 50 gives 0.
+            return GetParameterProgress(value).Current;
         }
 
         /// <summary>
@@ -259,14 +333,23 @@
         /// </summary>
         public int GetMinParameter(int value)
         {
-            for (int i = 0; i < m_allParameter.Count; i++)
-            {
-                // In ascending order the first larger target is the smallest one. With [100, 200,
-                // 300], value 250 gives 300, value 100 gives 200 and value 300 gives 0.
-                if (m_allParameter[i] > value)
-                    return m_allParameter[i];
-            }
-            return 0;
+            // With [100, 200, 300], value 250 gives 300, value 100 gives 200 and value 300 gives 0.
+            return GetParameterProgress(value).Next;
+        }
+
+        /// <summary>
+        /// The full standing of value among the targets: how many are reached, which one is next
+        /// and how far it is. A target is reached as soon as value equals it.
+        /// </summary>
+        public ParameterProgress GetParameterProgress(int value)
+        {
+            // The count stops at the first target above value, which works only because the list
+            // is sorted. With [100, 200, 300], value 250 has 2 of 3 reached and a StepRatio of 0.5.
+            int reachedCount = 0;
+            while (reachedCount < m_allParameter.Count && m_allParameter[reachedCount] <= value)
+                reachedCount++;
+
+            return new ParameterProgress(value, reachedCount, m_allParameter);
         }
 
     }
